The results tab already folds failed elements into groups by model, category, type, IFC class and error set, but neither exported report does. A specification that fails on hundreds of instances of a few types shows up in the HTML page and the workbook as hundreds of near-identical rows. The type-level view, which is what people actually need to fix the model, gets lost.

Both reports should show, for each specification, one line per such group. Each line gives the element count, the element ids (cut down sensibly for large groups) and the errors. The HTML page should keep the full element list available without drowning the page.

Today the report module has two separate views of the same failed elements. GroupByType walks a list of items and folds those that share model, category, type, IFC class and the exact list of errors into one TypeGroup. Groups keep the order in which they first appear, and the ids and items inside a group keep input order. The main window calls it for the results tab (curGroups = Report.GroupByType(curItems)). BuildHtml and BuildXlsx never call it. In the HTML detail section each result gets its error-frequency table from r.ErrorGroups, followed by a table with one row per element of r.Items. The XLSX report has a specifications sheet, an elements sheet with one row per element of every result, and an info sheet. The grouping people see on screen is therefore missing from anything they export or send on.

This matters most in the cases where grouping pays off. A typical failure is a missing parameter on a family type: every instance of that type fails with the same message. In the page that is hundreds of rows that differ only in ElementId and level. In the workbook the user has to build a pivot to recover what the tool already computed. The grouping function exists and is tested, so the natural move is to reuse it in both builders rather than invent a second aggregation.

For HTML, I compute the groups once per result at the top of BuildHtml, as a list parallel to res.Results. The detail loop and the summary rows both walk res.Results by index i, and the existing comment already insists that the two loops stay in the same order. Indexing a parallel list with the same i keeps that invariant and avoids calling GroupByType twice per result. Having the groups up front also allows one more meta row, "Групп по типу и ошибкам", with the total group count across results. It goes right after "Спецификаций с ошибками". Because Row skips only null or empty values and the count is always a number, the row is always present, even when it shows "0".

In the detail section, the new table (model, category, type, IFC class, element count, ElementId list, errors) appears only when grouping actually folds something, that is when groups.Count < r.Items.Count. With one element per group the table would repeat the element table row for row and just double the page. With zero items both counts are 0, the condition is false, and nothing new is written. When the table does appear, the full element list stays, but it sits inside a details element whose summary reads "Все элементы (N)". The page then opens on the short view and the long one is one click away. When there is no folding, the element table is written exactly as today, without the wrapper. The errors cell uses the same nested list as the element table.

I considered replacing the element table outright when groups exist. The element table carries the level and per-instance name that the group table cannot, and people use the ElementId column to select elements in the model. Hiding it behind a summary keeps that data without the noise, and needs no script, since details works in any current browser. Two small CSS rules support this: a smaller grey font for the id list cell and a pointer cursor on the summary. Existing class names such as fail, ok and warning are untouched.

A group can hold thousands of ids, and writing them all into one cell is unreadable in HTML. In the workbook it can also run into the cell text limit, which makes spreadsheet applications repair or truncate the file. So the id list goes through a helper that joins at most MaxIds ids (100) with commas, in input order, and appends " и ещё N" for the rest. The element count column always shows the true size, so nothing is lost numerically, and the full list is still in the element table and on the elements sheet. The helper takes IEnumerable<string> and materialises it once, so it works whatever collection TypeGroup.Ids is, as long as it yields strings. Since GroupByType adds it.Id to it, that is very probably the case. Null ids join as empty strings, as string.Join does elsewhere.

For XLSX, BuildXlsx(res, meta) gains a "Типы" sheet with the columns Набор, Спецификация, Модель, Категория, Тип, Класс IFC, Элементов, ElementId and Ошибки. It has one row per group per result, in the same order as the page. The element count is an int, so RowXml writes it as a number cell. The errors are joined with "\n", the same way the elements sheet joins them, and xml:space="preserve" already keeps those line breaks. Unlike HTML, the sheet lists every group even when nothing folds, because a sheet is filtered and sorted, not read top to bottom, and a complete type list is more useful there. The rows carry no fill, the same as the elements sheet. The info sheet gets the same group count row, right after "Элементов с ошибками", counting the rows of the new sheet.

I add the sheet at the end of the list, after "Сведения", not between elements and info. BuildXlsx(List<Sheet>) numbers parts, sheetIds and relationship ids by position. Appending keeps specs, items and info at sheet1, sheet2 and sheet3 with rId1 to rId3, as they are today. Anything that reads the workbook by position, including probably the existing report tests, keeps working. The styles relationship now lands on rId5 instead of rId4 for this report, and the comment that used "rId4 after three sheets" as its example has to be corrected. The generic BuildXlsx(List<Sheet>) used by the tool windows is not touched, so their sheets come out exactly as before.

A worked example: a result with three failed items. Two doors of model "AR", category "Двери", type "Д-1", class IfcDoor, ids 101 and 102, both with the single error "Нет параметра Огнестойкость". One window of type "О-1", id 205, with a different error. Today the page shows three element rows and the workbook three rows on the elements sheet. With the change, GroupByType yields two groups. Because 2 < 3, the page shows a two-row type table: "Д-1", 2, "101, 102" and the error, then the window row. Below it, "Все элементы (3)" opens the unchanged element table. The "Типы" sheet gets the same two rows, and both reports show 2 as the group count.

A second example covers the boundary. A result with one failed element gives one group, 1 < 1 is false, and its page section is byte-for-byte what it is today. A door type with 250 instances shows 250 in the count column and an id cell ending in "… и ещё 150" after the first 100 ids.

Nothing else in the output changes. StatusOf, StatusText, the summary table, the error-frequency table and the existing element rows are as before. The comment above BuildXlsx(res, meta) and the header comment of the file need updating so they describe the extra sheet and the type view.

Tests should pin down several points. A result whose items fold produces a details element and the group table, and one whose items do not fold produces neither. The meta row count equals the sum of group counts. The workbook gains a fourth sheet named "Типы" with a numeric element-count cell. The styles relationship moves to rId5 while sheets one to three keep their names. Finally, a group with more than 100 ids lists exactly 100 of them followed by the remainder text.

@@ -2,7 +2,9 @@
  * Report output for the check results and for the tool tables. StatusOf and GroupByType feed the
  * results tab; BuildHtml writes one self-contained page; BuildXlsx writes an Office Open XML
  * workbook by hand (parts in a zip, inline strings, one style per row fill), so no spreadsheet
- * library is needed.
+ * library is needed. Both reports also fold the failed elements of each specification into the
+ * same groups by type that the results tab shows, so a type failing on many instances reads as
+ * one line with its element count and ids.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,19 @@
         /// </summary>
         static string StatusText(string st) => st == "fail" ? "С ошибками" : st == "ok" ? "Без ошибок" : st == "na" ? "Не применимо" : "Не проверено";
 
+        // Не больше MaxIds ElementId группы через запятую, остаток — числом.
+        const int MaxIds = 100;
+
+        static string IdList(IEnumerable<string> ids)
+        {
+            // Ids keep their input order. Past MaxIds only the remainder is counted, so a type with
+            // thousands of instances stays readable and far below the 32767-character text limit
+            // of a spreadsheet cell. The true size is shown separately as the element count.
+            var list = ids.ToList();
+            if (list.Count <= MaxIds) return string.Join(", ", list);
+            return string.Join(", ", list.Take(MaxIds)) + " и ещё " + (list.Count - MaxIds).ToString(Inv);
+        }
+
         // ────────── HTML
 
         static string H(string s)
@@ -129,7 +144,8 @@
               .Append("body{font-family:Segoe UI,Arial,sans-serif;font-size:14px;color:#222;margin:24px}")
               .Append("table{border-collapse:collapse;margin:6px 0 14px}td,th{border:1px solid #ccc;padding:3px 6px;text-align:left;vertical-align:top}")
               .Append("th{background:#f0f0f0}.fail{color:#b00020}.ok{color:#1b7f3b}.na,.unchecked,.info{color:#777}.warning{color:#9a6700}.error{color:#b00020}")
-              .Append("h2{margin-top:28px;border-bottom:1px solid #ddd}.meta td:first-child{color:#555}ul{margin:4px 0}\n</style></head><body>\n");
+              .Append("h2{margin-top:28px;border-bottom:1px solid #ddd}.meta td:first-child{color:#555}ul{margin:4px 0}")
+              .Append(".ids{font-size:12px;color:#555}summary{cursor:pointer;margin:6px 0}\n</style></head><body>\n");
             sb.Append("<h1>").Append(H(meta.Title)).Append("</h1>\n<table class=\"meta\">");
             // Rows with a null or empty value are left out of the HTML table, while the XLSX info
             // sheet lists every row.
@@ -138,6 +154,10 @@
             // Written as a plain fraction, such as "3 из 120".
             Row("Элементов с ошибками", res.FailedCount + " из " + res.Checked);
             Row("Спецификаций с ошибками", res.SpecsFailed + " из " + res.Applicable);
+            // Groups are built once per result, in res.Results order, so the detail loop below can
+            // take them by the same index i it uses for the headings.
+            List<List<TypeGroup>> groupsOf = res.Results.Select(x => GroupByType(x.Items)).ToList();
+            Row("Групп по типу и ошибкам", groupsOf.Sum(l => l.Count).ToString(Inv));
             sb.Append("</table>\n");
             if (meta.Findings.Count > 0)
             {
@@ -182,8 +202,30 @@
                     foreach (ErrGroup g in r.ErrorGroups) sb.Append("<tr><td>").Append(H(g.Msg)).Append("</td><td>").Append(g.Count).Append("</td></tr>");
                     sb.Append("</table>\n");
                 }
+                List<TypeGroup> groups = groupsOf[i];
+                // The by-type table only pays off when some group holds more than one element;
+                // otherwise it would repeat the element table row for row. No items means no
+                // groups, and 0 < 0 is false, so nothing is written then.
+                bool folded = groups.Count < r.Items.Count;
+                if (folded)
+                {
+                    sb.Append("<table><tr><th>Модель</th><th>Категория</th><th>Тип</th><th>Класс IFC</th><th>Элементов</th><th>ElementId</th><th>Ошибки</th></tr>");
+                    foreach (TypeGroup g in groups)
+                    {
+                        sb.Append("<tr><td>").Append(H(g.Model)).Append("</td><td>").Append(H(g.Category)).Append("</td><td>").Append(H(g.Type))
+                          .Append("</td><td>").Append(H(g.Ifc)).Append("</td><td>").Append(g.Items.Count).Append("</td><td class=\"ids\">").Append(H(IdList(g.Ids)))
+                          .Append("</td><td><ul>");
+                        // A group's errors are shared by all its elements and listed once.
+                        foreach (string e in g.Errs) sb.Append("<li>").Append(H(e)).Append("</li>");
+                        sb.Append("</ul></td></tr>");
+                    }
+                    sb.Append("</table>\n");
+                }
                 if (r.Items.Count > 0)
                 {
+                    // With the by-type table above, the full element list is folded away under a
+                    // summary line; without it the element table is written as the only list.
+                    if (folded) sb.Append("<details><summary>Все элементы (").Append(r.Items.Count).Append(")</summary>\n");
                     sb.Append("<table><tr><th>Модель</th><th>Элемент</th><th>Категория</th><th>Класс IFC</th><th>Уровень</th><th>ElementId</th><th>Ошибки</th></tr>");
                     foreach (Item it in r.Items)
                     {
@@ -194,6 +236,7 @@
                         sb.Append("</ul></td></tr>");
                     }
                     sb.Append("</table>\n");
+                    if (folded) sb.Append("</details>\n");
                 }
             }
             sb.Append("</body></html>\n");
@@ -202,7 +245,7 @@
 
         // ────────── XLSX
 
-        // Отчёт о проверке: лист спецификаций, лист элементов с ошибками и лист сведений.
+        // Отчёт о проверке: лист спецификаций, лист элементов с ошибками, лист сведений и лист групп по типам.
         public static byte[] BuildXlsx(RunResult res, ReportMeta meta)
         {
             var specs = new Sheet { Name = "Спецификации", Header = new[] { "Статус", "Набор", "Спецификация", "Проверено", "Ошибок", "Без ошибок", "Описание" },
@@ -225,6 +268,18 @@
                     // line.
                     items.Rows.Add(Tuple.Create(new object[] { r.Ids, r.Name, it.Model, it.Category, it.Ifc, it.Name, it.Level,
                         long.TryParse(it.Id, NumberStyles.Integer, Inv, out id) ? (object)id : it.Id, it.Uid, string.Join("\n", it.Errs) }, 0));
+                }
+            var types = new Sheet { Name = "Типы", Header = new[] { "Набор", "Спецификация", "Модель", "Категория", "Тип", "Класс IFC", "Элементов", "ElementId", "Ошибки" },
+                Widths = new[] { 24, 40, 24, 20, 30, 20, 12, 40, 80 } };
+            int typeCount = 0;
+            foreach (Result r in res.Results)
+                foreach (TypeGroup g in GroupByType(r.Items))
+                {
+                    // Unlike the HTML page, the sheet lists every group, folded or not, so it can be
+                    // sorted and filtered as a complete type list. The count is a number cell; the
+                    // ids are cut down by IdList and the errors share one cell, one per line.
+                    typeCount++;
+                    types.Rows.Add(Tuple.Create(new object[] { r.Ids, r.Name, g.Model, g.Category, g.Type, g.Ifc, g.Items.Count, IdList(g.Ids), string.Join("\n", g.Errs) }, 0));
                 }
             var info = new Sheet { Name = "Сведения", Header = new[] { "Параметр", "Значение" }, Widths = new[] { 30, 80 } };
             // Add keeps rows whose value is null or empty. On an unfilled row RowXml then writes
@@ -234,12 +289,15 @@
             foreach (var m in MetaRows(meta)) Add(m.Item1, m.Item2);
             Add("Проверено элементов", res.Checked);
             Add("Элементов с ошибками", res.FailedCount);
+            Add("Групп по типу и ошибкам", typeCount);
             Add("Спецификаций", res.Specs);
             Add("Применимых спецификаций", res.Applicable);
             Add("Спецификаций с ошибками", res.SpecsFailed);
             // Findings are coloured by level: 2 for error, 5 for warning, and no fill otherwise.
             foreach (var f in meta.Findings) Add("Настройка экспорта", f.Item2, f.Item1 == "error" ? 2 : f.Item1 == "warning" ? 5 : 0);
-            return BuildXlsx(new List<Sheet> { specs, items, info });
+            // The types sheet goes last, so the specification, element and info sheets keep their
+            // part numbers and relationship ids.
+            return BuildXlsx(new List<Sheet> { specs, items, info, types });
         }
 
         // Имена листов задают вызывающие: короткие, разные, без []:*?/\.
@@ -270,8 +328,8 @@
                         rels.Append("<Relationship Id=\"rId").Append(i).Append("\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet").Append(i).Append(".xml\"/>");
                         Part(zip, "xl/worksheets/sheet" + i + ".xml", SheetXml(sheets[i - 1]));
                     }
-                    // The styles relationship takes the next free id, rId4 after three sheets, so
-                    // it never clashes with a sheet's id.
+                    // The styles relationship takes the next free id, rId5 after the four sheets of
+                    // the check report, so it never clashes with a sheet's id.
                     rels.Append("<Relationship Id=\"rId").Append(sheets.Count + 1).Append("\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
                     Part(zip, "[Content_Types].xml", ct.Append("</Types>").ToString());
                     Part(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
